In verification mode the password dialog keeps the Sure button disabled when the two entries differ, but it never says why. The user just sees a dead button and has to guess whether the problem is an empty field or a typo. The dialog should expose a simple bindable state that is true only when both fields hold a usable password and they do not match, so the view can show a hint. That state, and the Sure button, should also follow a switch between verification and plain mode, not only edits to the two fields.

Today `CanExecute` folds three conditions into one boolean when `IsVerification` is on: `Secret` is usable, `VerificationSecret` is usable, and the two are equal under an ordinal, case-sensitive `Equals`. The only thing the view can observe is whether `SureCommand` is enabled. A disabled button covers "nothing typed yet", "confirmation not typed yet" and "typed but different" alike. Only the last case is worth telling the user about, and nothing in the view model exposes it on its own.

The compress flow opens this dialog with `s => s.IsVerification = true`, so that is the path where users type a new password twice and are most likely to hit a mismatch. A read-only `IsMismatch` property gives the view something to bind a warning text or border to. I am defining it as exactly the complement of the equality part of `CanExecute`. It is true only when `IsVerification` is set, both fields pass `IsNullOrWhiteSpace`, and `Secret.Equals(VerificationSecret)` is false. Empty or whitespace-only input does not count as a mismatch, so the hint does not appear while the second field is still blank.

I considered reusing `Tip` to raise a Growl warning when the values differ. That is the wrong tool here. It is a transient popup tied to a token that the view must host, and firing it on every keystroke would be noisy. A bound property that turns on and off as the user types fits the way `Secret` and `VerificationSecret` already drive the command state.

Because `IsMismatch` is computed, something has to raise `PropertyChanged` for it. I am adding a small private helper, `RefreshValidation`, that raises it through Prism's `RaisePropertyChanged` and then calls `SureCommand.NotifyCanExecuteChanged()`. `Secret` and `VerificationSecret` call the helper where they call the command notification today, so each setter keeps its current shape. `Secret` still refreshes unconditionally, even when the value did not change. `VerificationSecret` still refreshes only when `SetProperty` reports a change. The comment on `Secret` mentions only the command's enabled state, so I am widening it to cover the mismatch state as well.

The second gap is `IsVerification`. Its setter is a bare `SetProperty`, yet `CanExecute` branches on it, and `IsMismatch` will too. Take a dialog where `Secret` is "abc", `VerificationSecret` is null and the mode is plain. `CanExecute` is true, so Sure is enabled. If `IsVerification` then becomes true, `CanExecute` would now return false, but nobody tells the command, and the button stays enabled until one of the fields is edited. Routing a real change of `IsVerification` through `RefreshValidation` fixes that. It also keeps the new hint in step with the mode. In the compress caller the flag is set in the initializer before any typing, so both fields are probably still empty and the visible behaviour there stays the same.

Some worked examples. With verification on, `Secret` "abc" and `VerificationSecret` "Abc", Sure is disabled today with no further signal. Afterwards Sure is still disabled and `IsMismatch` is true. With `Secret` "abc" and `VerificationSecret` "   ", Sure is disabled both before and after, and `IsMismatch` is false because whitespace-only input counts as empty. With both set to "abc", Sure is enabled and `IsMismatch` is false. In plain mode `IsMismatch` is always false, whatever the fields hold.

Nothing that callers rely on changes. `Result`, `CloseAction`, `Tip` and both commands keep their names and behaviour. `Result` is still set only by `Sure`, and the password-error caller that uses `Tip` is unaffected. The only added public surface is the getter-only `IsMismatch`. A test should pin down four things. `IsMismatch` is raised and becomes true when the second field is typed differently. It goes back to false when the fields match or one is cleared. It is false in plain mode. Toggling `IsVerification` raises `CanExecuteChanged` on `SureCommand`, so `CanExecute` is re-queried after a mode switch.

@@ -25,7 +25,12 @@
         public bool IsVerification
         {
             get => _isVerification;
-            set => SetProperty(ref _isVerification, value);
+            set
+            {
+                // Switching mode changes both what Sure requires and whether a mismatch can exist.
+                if (SetProperty(ref _isVerification, value))
+                    RefreshValidation();
+            }
         }
 
         public string Secret
@@ -33,12 +38,12 @@
             get => _secret;
             set
             {
-                // Unlike VerificationSecret, Secret refreshes the command's enabled state even
-                // when the value did not change.
+                // Unlike VerificationSecret, Secret refreshes the command's enabled state and the
+                // mismatch state even when the value did not change.
                 if (SetProperty(ref _secret, value))
                 {
                 }
-                SureCommand.NotifyCanExecuteChanged();
+                RefreshValidation();
             }
         }
 
@@ -48,9 +53,19 @@
             set
             {
                 if (SetProperty(ref _verificationSecret, value))
-                    SureCommand.NotifyCanExecuteChanged();
+                    RefreshValidation();
             }
         }
+
+        /// <summary>
+        /// True in verification mode once both fields hold a usable password that differ, so the
+        /// view can explain why Sure stays disabled. Empty or whitespace-only input is not a mismatch.
+        /// </summary>
+        public bool IsMismatch =>
+            IsVerification
+            && !string.IsNullOrWhiteSpace(Secret)
+            && !string.IsNullOrWhiteSpace(VerificationSecret)
+            && !Secret.Equals(VerificationSecret);
 
         [RelayCommand]
         private void Close()
@@ -88,5 +103,11 @@
                 ? (!string.IsNullOrWhiteSpace(Secret) && !string.IsNullOrWhiteSpace(VerificationSecret) && Secret.Equals(VerificationSecret))
                 : !string.IsNullOrWhiteSpace(Secret);
         }
+
+        private void RefreshValidation()
+        {
+            RaisePropertyChanged(nameof(IsMismatch));
+            SureCommand.NotifyCanExecuteChanged();
+        }
     }
 }
